The code that builds the import type table is harder to follow than its job requires. The schema root is handed down through every level of the mapping walk although it never changes, an element is type-tested and then cast again, a path already in the table is looked up twice, the "*" denotation is returned from two branches, and the output loop does its own separator bookkeeping. Please simplify this so each step is expressed once. The generated text, the order of entries and the recorded duplicates must stay exactly as they are today.

I start from what the class has to deliver: one line of text per element path, with a type denotation behind it, and a list of paths that come back with a different denotation. None of that is wrong today. The trouble is that several small steps are each spelled out twice or mixed with a neighbouring concern, so a reader has to check that the copies agree before trusting any one of them.

The walk is the clearest case. GenerateTableEntries does two jobs: it visits the mapping tree, and it resolves each element through rootElement.FindElementByPath before calling InsertIntoTable. Because of the second job, rootElement travels through every recursive call, even though it is the same object at every level. It also tests element with "is ImportMappingObjectElement" and then casts the same element to the same type on the next step.

I want the walk to do nothing but produce mapping elements. GetSelfAndDescendants yields an element, then the descendants of that element if it is an object element, and then moves on to the next sibling. Generate keeps rootElement as a plain local and does the lookup and the insertion in one flat loop. A single "as" followed by a null check replaces the test and cast pair.

Order matters here, since the text is written by enumerating the table, so I keep the visit strictly parent first. Take a mapping with an object element A that has a child B, followed by a sibling C. Today the calls to InsertIntoTable come for A, then B, then C. With the iterator the yielded sequence is also A, B, C. An A without children simply contributes itself, and an element of any other kind ends the descent as before.

The iterator is lazy, and that suits this case. A is resolved and inserted before its children are asked for, which is the same interleaving as in the recursive version. If a lookup fails partway, the work already done is the same too. I could collect everything into a list first, but that would fetch all children before the first insertion and would gain nothing.

There is a small price: a deeply nested element is handed up through one enumerator per level. Import mappings are probably shallow and modest in size, so I accept that. An explicit stack would avoid it, but it would need children pushed in reverse to keep the order, which is more to get wrong than the recursion it replaces.

The next piece is the output loop. It uses sb.Length as a stand-in for "this is the first entry" and appends the separator when the builder is not empty. That is sound, because every entry contains at least PATH_AND_TYPE_SEPARATOR, but the reader has to work that out. Joining entries with a separator between them is exactly what string.Join does, so I format each entry as key, separator and value, and let the library place ENTRY_SEPARATOR.

For the example in the existing comment, paths P1 and P2 with denotations T1 and "*", the present loop appends "P1||T1", then the newline, then "P2||*". The joined version builds the two strings "P1||T1" and "P2||*" and puts one newline between them, so the result is again "P1||T1\nP2||*" with no trailing newline. A single entry gets no separator either way, and an empty table gives an empty string in both forms.

I pass an array to string.Join on purpose. The overload that takes a sequence exists only from .NET 4 on, and I would still have to check which framework the project targets, whereas the array overload is available everywhere. System.Linq is already imported, so Select and ToArray need nothing new. With the builder gone, the System.Text import has no remaining purpose and goes as well.

In InsertIntoTable the present code asks ContainsKey and then reads table[elementPath] to compare. TryGetValue answers both questions with one lookup and gives the stored value a name, storedDenotation, which makes the comparison read as what it is. The rule stays the same: if a path is stored as "ns:Order" and comes back as "*", the two differ and the path goes into duplicatePaths; if it comes back as "ns:Order", nothing is recorded.

GetTypeDenotation reaches the "*" fallback in two ways, once for an object element whose type name is empty and once for anything that is not an object element. I fold these by taking the type name only when IsObjectType is true and null otherwise, and then applying the fallback once. The conditional matters: SourceSchemaType is still touched only for object elements, so other elements cannot start failing there. An object type printing as "ns:Order" yields "ns:Order" before and after; a non-object element yields "*" before and after.

I considered going further and turning the table into a small class of its own, with insertion and formatting moved into it. The code does not call for that: there is one table, filled and written in one place, and another type would only spread the logic out. I also leave the public surface alone, so whoever constructs this and calls Generate should notice nothing. The opening comment does name GenerateTableEntries as the recursive walker, so it has to describe the new division of work.

Tests should pin down behaviour rather than structure. One mapping with a nested object element followed by a sibling fixes the order of entries and the exact text, including the missing trailing newline. A second, in which one path resolves to two different denotations, fixes that the first one is kept in the output and the path shows up among the duplicates. A third with an unnamed object type and a simple element confirms that both are written as "*". All three should hold equally for the present code.

@@ -1,15 +1,15 @@
 /*
  * Builds a text table that maps element paths, written without types, to a type denotation for
  * every element that an import mapping refers to, and records paths found with conflicting
- * denotations. Generate first checks the mapping's schema, then GenerateTableEntries walks the
- * mapping element tree recursively. It resolves each element against the schema root and passes it
- * to InsertIntoTable, which adds object-type ancestors before the element itself. The table and
+ * denotations. Generate first checks the mapping's schema, then takes every mapping element from
+ * GetSelfAndDescendants, parents before their children. It resolves each element against the
+ * schema root and passes it to InsertIntoTable, which adds object-type ancestors before the
+ * element itself. The table and
  * the duplicate list belong to the instance and are never cleared, so a second Generate call finds
  * the earlier entries already present.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Zenranix.Modeler.Integration.XmlSchemas;
 using Zenranix.Modeler.Utility;
 
@@ -53,34 +53,35 @@
                 return string.Empty;
             }
             var rootElement = mapping.GetRootElement();
-            GenerateTableEntries(mapping.Elements, rootElement);
+            foreach (var mappingElement in GetSelfAndDescendants(mapping.Elements))
+            {
+                InsertIntoTable(rootElement.FindElementByPath(mappingElement.Path));
+            }
 
-            var sb = new StringBuilder();
-            foreach (var entry in table)
-            {
-                // The separator goes before every entry except the first, so with paths P1 and P2
-                // the output is "P1||T1\nP2||*" with no trailing newline.
-                if (sb.Length != 0)
-                {
-                    sb.Append(ENTRY_SEPARATOR);
-                }
-                sb.Append(entry.Key);
-                sb.Append(PATH_AND_TYPE_SEPARATOR);
-                sb.Append(entry.Value);
-            }
-            return sb.ToString();
+            // The separator goes only between entries, so with paths P1 and P2 the output is
+            // "P1||T1\nP2||*" with no trailing newline.
+            var entries = table.Select(entry => entry.Key + PATH_AND_TYPE_SEPARATOR + entry.Value);
+            return string.Join(ENTRY_SEPARATOR, entries.ToArray());
         }
 
-        private void GenerateTableEntries(IEnumerable<ImportMappingElement> elements, Element rootElement)
+        /// <summary>
+        /// Yields each given element followed by all of its descendants, parents before their
+        /// children.
+        /// </summary>
+        private static IEnumerable<ImportMappingElement> GetSelfAndDescendants(IEnumerable<ImportMappingElement> elements)
         {
             foreach (var element in elements)
             {
-                InsertIntoTable(rootElement.FindElementByPath(element.Path));
+                yield return element;
                 // Only object elements have mapping children, so the recursion stops at every
                 // other kind of element.
-                if (element is ImportMappingObjectElement)
+                var objectElement = element as ImportMappingObjectElement;
+                if (objectElement != null)
                 {
-                    GenerateTableEntries(((ImportMappingObjectElement) element).GetChildren<ImportMappingElement>(), rootElement);
+                    foreach (var descendant in GetSelfAndDescendants(objectElement.GetChildren<ImportMappingElement>()))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
@@ -89,11 +90,12 @@
         {
             var elementPath = element.Path.ToStringIgnoreTypes();
             var typeDenotation = GetTypeDenotation(element);
+            string storedDenotation;
             // The first denotation stored for a path wins; a later, different one is only recorded
             // as a duplicate.
-            if (table.ContainsKey(elementPath))
+            if (table.TryGetValue(elementPath, out storedDenotation))
             {
-                if (table[elementPath] != typeDenotation)
+                if (storedDenotation != typeDenotation)
                 {
                     duplicatePaths.Add(elementPath);
                 }
@@ -112,14 +114,10 @@
 
         private string GetTypeDenotation(Element element)
         {
-            if (element.IsObjectType)
-            {
-                var type = element.SourceSchemaType.XmlQualifiedName.ToString();
-                // For example, an object element whose schema type prints as "ns:Order" gets
-                // "ns:Order", and an unnamed type gets "*".
-                return string.IsNullOrEmpty(type) ? IGNORE_TYPE_DENOTATION : type;
-            }
-            return IGNORE_TYPE_DENOTATION;
+            // For example, an object element whose schema type prints as "ns:Order" gets
+            // "ns:Order", while an unnamed type and any non-object element get "*".
+            var type = element.IsObjectType ? element.SourceSchemaType.XmlQualifiedName.ToString() : null;
+            return string.IsNullOrEmpty(type) ? IGNORE_TYPE_DENOTATION : type;
         }
     }
 }
